When a sheet is saved as binary records, some of its conditional formats are silently left out: entries with no rules, and entries whose first rule is a colour scale, data bars, an icon set, a top 10 rule or of no kind at all. Callers have no way to learn this, so formatting vanishes from the saved file without warning. Let callers ask the collection, before saving, which of its entries will be left out, in collection order. The answer must always agree with what the save really does, and the saved output must not change.

The loop in WriteRecords takes each entry and decides whether it reaches cf.Save. An entry with no rules hits a continue. An entry whose first rule is None, ColorScale, DataBars, IconSet or Top10 hits another continue inside the switch. Everything else is saved. Neither branch leaves any trace: nothing is counted, returned or raised, so whoever asked for the save learns nothing about the entries that were passed over.

That is a real gap for the owner of a sheet. The collection happily holds a data bar entry, and the header comment does say that only entries of a handled kind are written, but that comment sits in the source, where a user of the library is unlikely to read it. From outside, the format is there before the save and gone from the file afterwards. A caller who wants to warn a user, or pick another file type, has to know the list of kinds by heart.

The knowledge already exists, only in the wrong shape. The condition is buried in the loop body as two continue statements, so it can be acted on but not asked about. What I need is the same condition as a yes or no answer for one entry, plus a public way to apply it to the whole collection. I move the test into a private static method, IsWrittenToBinary, and build GetEntriesOmittedFromBinary on top of it.

The important choice is that WriteRecords calls that same method. I could leave the loop alone and repeat the list of kinds in the query, which would touch fewer existing lines. But then two lists have to be kept in step, and the day the writer learns to handle one more kind, the query would start giving wrong answers. With a single test, whatever the writer skips is by construction what the query reports.

I also consider having WriteRecords collect the skipped entries as it goes. That would give the answer only after the file is written, when it is too late to choose differently, and the method is internal, so something public would have to carry the result out. Throwing on an unsupported entry is worse still, because saves that succeed today would begin to fail. A question that can be asked at any time, with no effect on the save, suits the need better.

Take a collection of three entries: the first starts with a ColorScale rule, the second with a rule of a kind the switch does not mention, and the third has no rules. Under the present lines the first and third are skipped, the second goes to cf.Save with index 0, and the caller hears nothing. With the new code the second still goes to cf.Save with index 0, and the query returns a list of two: the first entry, then the third.

The numbering deserves care, because index goes up only when cf.Save is called. The new condition sits exactly where the old checks sit, ahead of that call, and it still continues the loop when the entry is not to be written. So skipped entries use up no number, just as now, and the arguments passed to cf.Save are the same for any given collection. The query never touches a writer or an index.

The less obvious case is an entry with mixed rules. Only Rules[0] is examined today, so an entry whose first rule is of a handled kind and whose second is DataBars is not skipped; it reaches cf.Save. The query therefore returns an empty list for a collection holding just that entry. How the second rule is then written depends on the rule's own save code, which still has to be checked. I do not want to promise anything about single rules, so the documentation on the method says that whole entries are judged by their first rule.

Entries without rules are worth a thought too. One could argue that nothing is lost when an empty entry is skipped, and hide it from the result. I include it, because the question is which entries are left out, and a filtered answer would no longer match the writer. A caller who does not care about empty ones can test the rule count on each returned entry. The count check also has to stay ahead of the look at Rules[0], which the new method keeps in that order.

The name says binary on purpose. WriteRecords takes a BiffWriter, and the limits in the switch belong to that writer. The library probably saves to other formats where colour scales and icon sets do survive, so a name that spoke of saving in general would mislead. The result is a fresh list of the collection's own entries, not copies, so a caller can remove the reported ones from the collection while walking the list without disturbing the enumeration.

Little else has to change. The return type and the list need the System.Collections.Generic import. The class gets a remarks section that points to the query, since someone adding a data bar is most likely to read that, and the file's header comment gains a sentence on it. No existing member changes its name or signature, so code that uses the collection today should keep compiling and see the same behaviour.

A test should cover each of the five kinds as a first rule, expecting the entry to be reported, and an entry with no rules, expecting the same. It should also cover a handled first rule followed by DataBars, expecting an empty result, and a mixed collection, checking that the order follows the collection. The most useful one ties both sides together: save a mixed sheet as binary, load it back, and check that the number of entries loaded equals the original count minus the number reported.

@@ -4,15 +4,22 @@
  * empty rule slot of the most recently added entry. While saving, each entry whose first rule is
  * of a kind this writer handles is written, followed by its rules. Rule formulas are read and
  * written relative to the top-left cell of the entry's first range. Row and column insertions on
- * the owning sheet shift every stored range.
+ * the owning sheet shift every stored range. The entries a binary save leaves out can be listed
+ * beforehand; the listing and the writer share one test.
  */
 namespace C1.Excel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
     /// Represents a collection of conditional formatting configurations associated with the sheet.
     /// </summary>
+    /// <remarks>
+    /// The collection can hold entries that the binary record writer does not handle. They stay in
+    /// the collection but are left out of the saved records;
+    /// <see cref="GetEntriesOmittedFromBinary"/> lists them.
+    /// </remarks>
     public class XLConditionalFormattingCollection : Collection<XLConditionalFormatting>
     {
         private XLSheet _sheet;
@@ -41,6 +48,34 @@
                 this._sheet = value;
             }
         }
+
+        #region Omitted entries
+        /// <summary>
+        /// Gets the entries that are left out when the sheet is saved as binary records.
+        /// </summary>
+        /// <remarks>
+        /// Whole entries are judged by their first rule, as the writer does. An entry that is
+        /// written is not reported, whatever kinds its later rules have.
+        /// </remarks>
+        /// <returns>
+        /// A new list of the omitted entries in collection order, empty when all are written.
+        /// </returns>
+        public IList<XLConditionalFormatting> GetEntriesOmittedFromBinary()
+        {
+            // A separate list lets the caller remove the reported entries from this collection
+            // while walking the result.
+            var omitted = new List<XLConditionalFormatting>();
+            foreach (var cf in this)
+            {
+                if (!IsWrittenToBinary(cf))
+                {
+                    omitted.Add(cf);
+                }
+            }
+
+            return omitted;
+        }
+        #endregion Omitted entries
 
         #region Clone
         internal XLConditionalFormattingCollection CloneForSheet(XLSheet sheet)
@@ -104,21 +139,9 @@
             for (int i = 0; i < this.Count; i++)
             {
                 var cf = this[i];
-                if (cf.Rules.Count == 0)
+                if (!IsWrittenToBinary(cf))
                 {
                     continue;
-                }
-
-                // The first rule's kind decides for the whole entry. These kinds, like entries
-                // with no rules at all, are left out of the output.
-                switch (cf.Rules[0].Type)
-                {
-                    case XLConditionalFormattingRuleType.None:
-                    case XLConditionalFormattingRuleType.ColorScale:
-                    case XLConditionalFormattingRuleType.DataBars:
-                    case XLConditionalFormattingRuleType.IconSet:
-                    case XLConditionalFormattingRuleType.Top10:
-                        continue;
                 }
 
                 cf.Save(writer, index++);
@@ -132,6 +155,30 @@
                 }
             }
         }
+
+        // Both WriteRecords and GetEntriesOmittedFromBinary rely on this test, so the reported
+        // entries are always the ones the writer skips.
+        private static bool IsWrittenToBinary(XLConditionalFormatting cf)
+        {
+            if (cf.Rules.Count == 0)
+            {
+                return false;
+            }
+
+            // The first rule's kind decides for the whole entry. These kinds, like entries
+            // with no rules at all, are left out of the output.
+            switch (cf.Rules[0].Type)
+            {
+                case XLConditionalFormattingRuleType.None:
+                case XLConditionalFormattingRuleType.ColorScale:
+                case XLConditionalFormattingRuleType.DataBars:
+                case XLConditionalFormattingRuleType.IconSet:
+                case XLConditionalFormattingRuleType.Top10:
+                    return false;
+            }
+
+            return true;
+        }
         #endregion Save
 
         #region InsertRows
